The test for typing in the source view stops after a single edit, so a view that stops passing on typing after the first relayout would still pass. Cover a second edit that types the starting words back, checking that both source and pages return to them.

The typing test selects "Write your letter here." in the editor, types "Thank you for the parcel." over it, waits until the page text contains the new sentence, then checks that the model's source equals the editor's text and that the model is modified. That is one trip from the editor to the pages. Anything that goes wrong only once the pages have been laid out from typed text goes unnoticed, such as a view that no longer passes on later typing, or pages that keep the first replacement.

Typing the starting words back is the most telling second edit, because the expected result is already known exactly: the text the editor held before any typing. I keep that text at the start and compare the model's source with it at the end. A third, unrelated sentence would also show that a second edit arrives, but it would give no such fixed point for the whole source. Selecting and typing over is now needed twice, so it moves into a small helper beside the one that shows the view. It does the same focus, select and type steps, with the length taken from the words being replaced.

With the present lines, the 23 characters of "Write your letter here." become the 25 of "Thank you for the parcel." and the test ends there. With the new lines, the same first step and its checks run unchanged. Then the 25 characters are found at their place in the current text and replaced by the original 23, the page text has to contain "Write your letter here." again, and the source has to equal the starting text. The second wait means something because the first edit has taken that sentence out of the source, assuming the letter holds it only once.

The page text must also no longer contain the parcel sentence, otherwise a page showing both would pass. I leave the modified flag alone after the second edit: whether a document typed back to its starting text still counts as modified is a separate decision, and this test should not settle it by accident. The existing check of that flag after the first edit stays.

@@ -19,6 +19,14 @@
         var window = new Window { Content = view };
         window.Show();
         return (window, Assert.IsType<TextEditor>(view.Content));
+    }
+
+    /// <summary>Selects <paramref name="old"/> in the editor and types <paramref name="text"/> over it.</summary>
+    private static void TypeOver(Window window, TextEditor editor, string old, string text)
+    {
+        editor.TextArea.Focus();
+        editor.Select(editor.Text.IndexOf(old, StringComparison.Ordinal), old.Length);
+        window.KeyTextInput(text);
     }
 
     [AvaloniaFact]
@@ -50,13 +58,18 @@
         var (window, editor) = ShowSource(model);
         Assert.Equal(model.SourceText, editor.Text);
 
-        editor.TextArea.Focus();
-        editor.Select(editor.Text.IndexOf("Write your letter here.", StringComparison.Ordinal), "Write your letter here.".Length);
-        window.KeyTextInput("Thank you for the parcel.");
+        var source = editor.Text;
+        TypeOver(window, editor, "Write your letter here.", "Thank you for the parcel.");
 
         await Until(() => PageText(model).Contains("Thank you for the parcel.", StringComparison.Ordinal));
         Assert.Equal(editor.Text, model.SourceText);
         Assert.True(model.IsModified);
+
+        TypeOver(window, editor, "Thank you for the parcel.", "Write your letter here.");
+
+        await Until(() => PageText(model).Contains("Write your letter here.", StringComparison.Ordinal));
+        Assert.Equal(source, model.SourceText);
+        Assert.DoesNotContain("Thank you for the parcel.", PageText(model), StringComparison.Ordinal);
     }
 
     [AvaloniaFact]
